When a saved file cannot be read, written or deleted, the persister leaves nothing in the log. Only a failure while turning loaded bytes into an object is recorded, so a locked file or a full disk surfaces as a bare exception, with no persistence entry saying which file or operation was involved.

Every failed read, write or delete should leave an error on the existing persistence channel, giving the operation, the full path and the exception. Callers must still receive the same exceptions, and a corrupt file must still be logged as today and yield a fresh object. The file's description of load failures should be accurate.

The only logging in the load path sits in the catch around `Deserialize`. `LoadFileBinary` is called just before that try starts, so an exception from the file system passes straight out of `LoadOrCreate` without touching `ChannelLogger`. `Write` starts straight in on `Serialize` with no handler around it, and `Delete` calls `SetIsReadOnly` and `DeleteFile` equally bare. These are the operations most exposed to the device: locked files, missing permissions, a full disk. They are also the ones that leave no trace carrying the path.

The header comment hides this. It promises that `LoadOrCreate` does not throw for an unreadable file and that it logs for a missing one. Neither holds: a failed read does throw, and the logging in the load belongs to a catch inside the `FileExists` branch, which a missing file never enters. Anyone diagnosing a failed load from that comment looks for a log entry that was never made, so the comment has to be put right along with the logging.

The tempting shortcut is to move the read into the existing try and let it fall through to the fresh `T`, which would make the old comment true for an unreadable file. I decide against it. A corrupt file has nothing left to lose, but a file that is only locked for a moment may hold perfectly good data. Returning an empty object there invites the caller to save it over the good file later. It would also change what callers get today, when the need is only for diagnostics. So the read moves inside the try, a local `dataWasRead` records whether it finished, and the catch rethrows when it did not.

Take a file at /data/cache.bin whose read throws an `UnauthorizedAccessException`. Today that exception leaves `LoadOrCreate` and the log stays empty. With the change, the log gets "Exception during read of: /data/cache.bin" with the exception text on the next line, and the same exception then reaches the caller. If the file reads fine but `Deserialize` throws, `dataWasRead` is true and the entry is "Exception during loadOrCreate of: /data/cache.bin", word for word what the present format string gives, followed by a fresh `T`.

For `Write` I keep the public virtual method as the place that catches and logs, and move its present body unchanged into a private method. Wrapping the body in place would work too, but it would reindent every step for no gain. A failure in serialization is then reported as a failed write as well, which is right: from the caller's side the save did not happen, and the exception text tells which step threw. `Delete` is short enough to wrap directly. Its early return stays outside the try, so an absent file remains a silent no-op.

All the messages go through one small private helper, so the channel name and the wording cannot drift apart. I stay with `LogError`, the call the class already makes; each of these cases is a real failure, so the level fits. Rethrowing with a bare `throw` keeps the exception object and its type, so any caller that catches a particular exception carries on as before.

The logger now matters on more paths. A persister built with a null `ChannelLogger` already fails when it meets a corrupt file, and it would now fail the same way inside the new handlers, masking the first exception. `GetInstance` takes the logger as an argument, so this is probably never the case, but it is worth checking where instances are built by hand. `SpkiHashCachePersister` derives from this class and `AbstractIdentityBasedPersister` holds an instance in a field, so both gain the logging without any change, as long as they go through these base methods.

Tests should use a file system stub that throws from `LoadFileBinary`, from `WriteAllBytesToFile` and from `DeleteFile` in turn. Each case should pin down exactly one error on the PERSISTENCE channel containing the full path, and the same exception instance arriving at the caller. A further case should make `Deserialize` throw and check that the text is unchanged and that a fresh object comes back. Deleting an absent file should log nothing.

@@ -2,9 +2,10 @@
  * Saves and loads one object of type T as a binary file under the persistent data path, using
  * injected path, file-system, serialization and logging services. The full path is built the first
  * time it is needed, so FilePaths must be set, by injection or through GetInstance, before any
- * load, write, delete or existence check. LoadOrCreate does not throw for a missing or unreadable
- * file; it logs and returns a fresh T instead. Write and Delete clear the read-only flag before
- * touching an existing file.
+ * load, write, delete or existence check. LoadOrCreate returns a fresh T for a missing file, and
+ * logs and does the same for one that is read but cannot be deserialized. A failure to read, write
+ * or delete the file is logged, and the exception then goes on to the caller. Write and Delete clear
+ * the read-only flag before touching an existing file.
  */
 using System;
 using BravoNor.Application;
@@ -86,10 +87,13 @@
 			T resultDto;
 			if (FileSystem.FileExists(FullPath))
 			{
-				var dataFromDisk = FileSystem.LoadFileBinary(FullPath);
+				var dataWasRead = false;
 
 				try
 				{
+					var dataFromDisk = FileSystem.LoadFileBinary(FullPath);
+					dataWasRead = true;
+
 					// For a value type default(T) is non-null and is used as it is; for a
 					// reference type a new T() is created for Deserialize to fill in place.
 					resultDto = default(T) != null ? default(T) : new T();
@@ -97,9 +101,15 @@
 				}
 				catch (Exception e)
 				{
-					ChannelLogger.LogError("PERSISTENCE", string.Format("Exception during loadOrCreate of: {0}\n{1}", FullPath, e));
-					// A corrupt or unreadable file is treated the same as a missing one: the error
-					// is logged and a fresh T is returned.
+					LogFailure(dataWasRead ? "loadOrCreate" : "read", e);
+					if (!dataWasRead)
+					{
+						// The file may still hold good data, so the caller must not mistake this
+						// for an empty start.
+						throw;
+					}
+					// A file that was read but is corrupt is treated the same as a missing one,
+					// apart from the log entry: a fresh T is returned.
 					resultDto = default(T) != null ? default(T) : new T();
 				}
 			}
@@ -112,6 +122,20 @@
 		}
 
 		public virtual void Write(T item)
+		{
+			try
+			{
+				SerializeAndWrite(item);
+			}
+			catch (Exception e)
+			{
+				// Logged for the path; the caller still has to learn that the save failed.
+				LogFailure("write", e);
+				throw;
+			}
+		}
+
+		private void SerializeAndWrite(T item)
 		{
 			var bytes = SerializationPlatform.Serialize(item);
 			var directory = FileSystem.GetDirectoryForFile(FullPath);
@@ -137,8 +161,21 @@
 			{
 				return;
 			}
-			FileSystem.SetIsReadOnly(FullPath, false);
-			FileSystem.DeleteFile(FullPath);
+			try
+			{
+				FileSystem.SetIsReadOnly(FullPath, false);
+				FileSystem.DeleteFile(FullPath);
+			}
+			catch (Exception e)
+			{
+				LogFailure("delete", e);
+				throw;
+			}
+		}
+
+		private void LogFailure(string operation, Exception e)
+		{
+			ChannelLogger.LogError("PERSISTENCE", string.Format("Exception during {0} of: {1}\n{2}", operation, FullPath, e));
 		}
 
 		public virtual bool FileExists()
